The synergize status effect can only hand out one status per trigger. A card whose list holds the trigger status followed by two or more statuses does nothing at all, and gives no hint why. Let designers list any number of statuses after the trigger, with all of them added, in order, to each target that has recorded stacks. The single-stack option should apply to each added status using that status's own count, never below one. Cards with exactly two entries must behave as they do now, and lists with fewer than two should still do nothing. The inspector descriptions should explain the new rules.

The effect reads its configured status list and leaves at once unless the length is exactly two. Past that check, entry zero is the trigger and entry one is the status handed out, and both positions are fixed in the code. So a list of three is treated the same way as an empty one: the coroutine breaks before any target is looked at. Nothing tells the designer that the third entry is what switched the whole card off.

That strictness has no deeper reason that I can find in the code. The add itself needs a status id, an amount and the parameters describing the source, and none of those depend on there being only one status to add. The recorded amount is read once per target from the trigger entry, before anything is added, so it can serve any number of additions. The limit is in the guard and in the hard-coded index, and those two have to change together. Loosening the guard alone would make a three-entry card quietly drop its last status, which is arguably worse than doing nothing.

The list already has a natural shape for this: the trigger first, then everything it produces. I keep that convention and let the tail grow. The other route is to read the list as pairs, trigger then result, repeated. It would allow several triggers on one card, but it makes odd lengths ambiguous and gives a three-entry list a much less obvious meaning. Stacking several copies of the effect on one card is not a good answer either, because the recorded stacks are cleared once a target has been handled, so a later copy would probably find nothing left to trigger on.

Take a list with a trigger, a second status with count 0 and a third with count 3, and a target with 4 recorded stacks. Under the present guard the length is 3, so neither status is added, whatever the bool says. With the new lines and the bool off, the target gets 4 of the second and 4 of the third. With the bool on, it gets 1 of the second, because of the floor, and 3 of the third.

A two-entry list must come out exactly as before. With 4 recorded stacks and a second entry whose count is 3, the present code adds 4 with the bool off and 3 with it on. The new loop starts at index one and runs once for such a list, passing the same id, the same amount and the same flags to AddStatusEffect. A list of one or zero entries still fails the length check and still does nothing, so the loop never starts without something to add.

I move the adding into a private static method that walks the tail of the list. Keeping it inline would nest a loop and the amount choice inside the existing branch, which buries the simple question of whether this target triggered. It also lets me separate two values that currently share a variable: the present code overwrites the recorded stack count with the configured one when the bool is set. That is harmless for one status, but with several I want the recorded amount to stay untouched and each entry's amount to be worked out freshly from it. The bool comparison keeps its current form and is evaluated once per triggered target.

The source parameters are built anew for each added status instead of being shared across the loop. I would have to check whether AddStatusEffect ever writes to that object or holds on to it, and a fresh one per call makes the question irrelevant at almost no cost. Order matters too: statuses go on in the order they are configured, so a designer can rely on it if one status reacts to another. All additions finish before the recorded stacks are cleared, so anything recorded during these adds is wiped just as it would be after a single add today.

The inspector text has to follow, since it is the only place a designer learns the rules. The first description promises two statuses and should say two or more. The bool's description speaks of a single stack of the second status, which is already loose, because a count of 3 gives 3. I reword it to describe each status's own count with a minimum of one, and leave the option's label alone so it stays recognisable.

One visible consequence deserves a check: any existing card data with three or more entries is inert today and will start working. That is the point of the request, but the assets should be searched for such lists. Tests should pin the three-entry case with the bool both on and off, the two-entry case with the same results as now, a one-entry list that adds nothing, and the order of the additions. A target with zero recorded stacks should still gain none of the statuses.

@@ -1,7 +1,7 @@
 /*
- * Card effect that turns stacks of one status into another: each target with recorded synergy
- * stacks of the first configured status gains the second status. Recorded stacks are cleared on
- * every target afterwards, whether or not anything was added.
+ * Card effect that turns stacks of one status into others: each target with recorded synergy
+ * stacks of the first configured status gains every status configured after it, in order.
+ * Recorded stacks are cleared on every target afterwards, whether or not anything was added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,11 @@
 		{
 			{
 				CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamStatusEffects),
-				new PropDescription("Two Status Effects", "First: The status to trigger off of. Second: The status to add when triggered.")
+				new PropDescription("Two Or More Status Effects", "First: The status to trigger off of. Rest: The statuses to add when triggered, in order.")
 			},
 			{
 				CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool),
-				new PropDescription("Only Add Single Stack", "When the first status is added, instead only add a single stack of the second instead of the same amount.")
+				new PropDescription("Only Add Single Stack", "When the first status is added, add each of the other statuses by its own count (at least a single stack) instead of the same amount.")
 			}
 		};
 	}
@@ -28,9 +28,9 @@
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
 		StatusEffectStackData[] paramStatusEffects = cardEffectState.GetSourceCardEffectData().GetParamStatusEffects();
-		// Needs exactly two entries, the trigger status then the added status; any other count
-		// does nothing.
-		if (paramStatusEffects.Length != 2)
+		// Needs the trigger status followed by at least one status to add; a shorter list does
+		// nothing.
+		if (paramStatusEffects.Length < 2)
 		{
 			yield break;
 		}
@@ -42,24 +42,37 @@
 			int statusStacksForSynergize = characterState.GetStatusStacksForSynergize(paramStatusEffects[0].statusId);
 			if (statusStacksForSynergize > 0)
 			{
-				CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams
-				{
-					sourceRelicState = cardEffectParams.sourceRelic,
-					sourceCardState = cardEffectParams.playedCard,
-					sourceIsHero = cardEffectState.GetSourceTeamType() == Team.Type.Heroes,
-					fromEffectType = typeof(CardEffectSynergizeStatusEffects)
-				};
-				// With the bool set, the added amount is the second entry's count with a floor of
-				// 1, e.g. 0 gives 1 and 3 gives 3; otherwise it equals the recorded stacks.
-				if (cardEffectState.GetParamBool() != false)
-				{
-					statusStacksForSynergize = ((paramStatusEffects[1].count <= 1) ? 1 : paramStatusEffects[1].count);
-				}
-				characterState.AddStatusEffect(paramStatusEffects[1].statusId, statusStacksForSynergize, addStatusEffectParams, cardEffectParams.selfTarget, !cardEffectParams.isFromHiddenTrigger, false, false);
+				AddTriggeredStatusEffects(characterState, paramStatusEffects, statusStacksForSynergize, cardEffectState, cardEffectParams);
 			}
 			// Cleared even when nothing was added, so recorded stacks are not counted again on a
 			// later call.
 			characterState.ClearStatusStacksForSynergize();
+		}
+	}
+
+	/// <summary>
+	/// Adds every status after the trigger entry to the target, in configured order.
+	/// </summary>
+	private static void AddTriggeredStatusEffects(CharacterState characterState, StatusEffectStackData[] paramStatusEffects, int recordedStacks, CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+	{
+		bool useConfiguredCount = cardEffectState.GetParamBool() != false;
+		for (int i = 1; i < paramStatusEffects.Length; i++)
+		{
+			// With the bool set, the added amount is the entry's own count with a floor of 1,
+			// e.g. 0 gives 1 and 3 gives 3; otherwise it equals the recorded stacks.
+			int stacksToAdd = recordedStacks;
+			if (useConfiguredCount)
+			{
+				stacksToAdd = ((paramStatusEffects[i].count <= 1) ? 1 : paramStatusEffects[i].count);
+			}
+			CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams
+			{
+				sourceRelicState = cardEffectParams.sourceRelic,
+				sourceCardState = cardEffectParams.playedCard,
+				sourceIsHero = cardEffectState.GetSourceTeamType() == Team.Type.Heroes,
+				fromEffectType = typeof(CardEffectSynergizeStatusEffects)
+			};
+			characterState.AddStatusEffect(paramStatusEffects[i].statusId, stacksToAdd, addStatusEffectParams, cardEffectParams.selfTarget, !cardEffectParams.isFromHiddenTrigger, false, false);
 		}
 	}
 
